The layers panel assumes every item in the work area is a layer. It turns thumb positions into item positions by counting back from the end of the work area's item list. Items that are not layers get no thumb, so as soon as one sits above a layer, several things go wrong. Clicks select the wrong layer or none at all. The highlight of selected layers lands on the wrong thumb or is dropped. After a restack, the view scrolls to the wrong row. Each thumb should always stand for the layer it shows, whatever else the work area holds. Everything else the panel does should stay as it is.

The panel builds its thumbs in FillWithItems. It walks the work area's Items from the last index down and adds a thumb only when the item is a Layer. The comment above the loop states the rule the whole dialog relies on: thumb t stands for item Count - 1 - t. That rule holds only when every item is a layer. The `is Layer` test in the same loop shows the list can hold other objects. Every skipped object shifts all later thumbs one place toward the front, but the arithmetic does not shift with them.

A small case shows the damage. Take Items holding Layer A at index 0, some non-layer object X at index 1 and Layer B at index 2, so Count is 3. The loop gives B thumb 0, skips X, and gives A thumb 1.

If A is active, the current code calls SetItemState with 3 - 0 - 1 = 2, a thumb that does not exist. Either nothing is highlighted or the view throws. If it throws, the catch around the fill swallows the exception and the fill stops there. In that case the highlight is lost or the list ends early.

Clicking thumb 1 computes layerIndex = 3 - 1 - 1 = 1. Items[1] is X, the `is Layer` check fails, and the click does nothing, although the user clicked A.

The resync loop in layersView_ThumbClick has the same flaw. It uses Items[Count - i - 1] for i up to ThumbsCount. Thumb 1 reads X, is skipped, and keeps whatever state it had.

The scroll handling after the four restack buttons makes the same assumption in a different form. Front and Up compute the row as Count - 1 - IndexOf(layer). Back and Down compute Count - IndexOf(layer), which is one past the row. Each non-layer item above the moved layer adds a row that has no thumb. The target row is then too large, so Front may fail to scroll far enough up, and Back may scroll past the end.

One way out is to keep the arithmetic and count only layers, for example by counting how many items above index i are layers. That would have to be repeated in the fill, the click, the resync and four scroll spots. It would also keep the dialog tied to Items' ordering at every use, which is the fragile part.

Instead, I record the mapping at the moment it is created. A new ArrayList field, m_thumbLayers, holds the Layer behind each thumb, in thumb order. FillWithItems clears it together with layersView.ClearItems. It appends each layer right after the layer's AddItem call succeeds. ArrayList.Add returns the new index, and that index is exactly the thumb that was just added, so the KeepDown state goes to the right thumb. If AddItem throws, the layer is never appended. The map therefore stays in step with whatever the view actually holds when the catch ends the fill early, and the comment about a partially filled view remains true.

Two small private helpers read the map. LayerAtThumb returns the layer for a thumb index, or null when the index is out of range. ThumbIndexOf returns the thumb of a layer, or -1 if the layer has none. Both sit next to FillWithItems so the mapping lives in one place.

In layersView_ThumbClick, the clicked layer comes from LayerAtThumb(args.ThumbIndex). The old guard checked the range and the type of an item index. It becomes a check that the layer is non-null and still present in the work area, through Items.IndexOf(layerToSelect) >= 0. IndexOf is already used on Items elsewhere in the file. This check matters in one case: a layer may have left the work area without the dialog refilling, since the handlers refill only while Visible. The map could then still hold it, and toggling Active on a detached layer would be pointless.

As a side effect, the index is no longer computed from m_workArea.Items before m_workArea is tested for null. That ordering problem goes away without being the purpose here. The resync loop becomes LayerAtThumb(i) plus a null test. Its brace structure stays the same, so the Active/KeepDown/Normal branches underneath are untouched. In the example, clicking thumb 1 now resolves to A and selects it, and the resync highlights thumb 1 rather than skipping it.

For scrolling, Front and Up now take the row from ThumbIndexOf of the moved layer with the highest original index. They still scroll only when prevViewIndex is greater than that row. I add a test that the row is at least zero, because -1 would otherwise pass `prevViewIndex > row` and set FirstVisibleRow to -1.

Back and Down keep their "one past the row" convention, so the existing `row - VisibleRows` comparison, which appears twice and is left as it is, keeps its meaning. They use ThumbIndexOf + 1. A layer without a thumb then gives 0, and `prevViewIndex < 0 - VisibleRows` is false for any non-negative starting row, so the view probably stays put. In the all-layers case the numbers are unchanged. With 10 layers and the moved layer at index 0, the old formula gives 10 - 0 = 10. The new one gives thumb 9 plus 1 = 10, and with 4 visible rows the view still scrolls to row 6 only from above it.

The comments that describe the old rule have to change with the code. The loop comment in FillWithItems no longer claims thumb t is item Count - 1 - t. The Front comment's example of "index 9 gives row 0" and the Back comment's "a layer now at index 0 gives 10" move to thumb terms. The Down comment keeps its point about entry 0 being the lowest selected item and says what the +1 means.

SetWorkArea, Localize and the handlers' refill-when-visible logic are unchanged. Elsewhere in the program, the dialog is created, given the work area through SetWorkArea and localized, and none of that changes. delBtn_Click collects active layers straight from Items, never touches thumb indices, and needs nothing.

A test should use a work area whose Items interleave a non-layer object between layers. It should check four things. Each thumb click activates the layer the thumb shows. After a fill, KeepDown lands exactly on the thumbs of the active layers. With only layers present, Front/Up/Back/Down leave FirstVisibleRow where the old formulas did. With a non-layer above the moved layers, the scroll target equals the moved layer's real thumb row and is never negative.

@@ -28,6 +28,9 @@
 		private Color color2 = Color.Empty;
 		private WorkArea m_workArea;
 		private Localizer m_localizer;
+		// Layer shown by each thumb, in thumb order. Rebuilt by FillWithItems together with the
+		// view, so thumb indices never have to be derived from item indices.
+		private ArrayList m_thumbLayers = new ArrayList();
 		private System.Windows.Forms.ToolTip toolTip;
 		private Bradanor.HairMaster.Gui.SkinButton smallCloseBtn;
 		private Bradanor.HairMaster.Gui.GradientPanel gradientPanel;
@@ -424,12 +427,14 @@
 				if (m_workArea != null)
 				{
 					layersView.ClearItems();
+					m_thumbLayers.Clear();
 					Size size = layersView.ItemSize;
 
 
-					// Items are walked from the last index down, so thumb t always stands for item
-					// Count - 1 - t. With 5 items, thumb 0 is item 4 and thumb 4 is item 0. Every
-					// handler below relies on this mapping.
+					// Items are walked from the last index down, so the topmost layer gets thumb 0.
+					// Items that are not layers get no thumb, so thumb and item indices differ in
+					// general. m_thumbLayers records the layer behind each thumb, and every handler
+					// below goes through it.
 					for (int i = m_workArea.Items.Count - 1; i >= 0; i--)
 					{
 						if (m_workArea.Items[i] is Layer)
@@ -443,10 +448,12 @@
 											   string.Empty,
 											   new Size(size.Width / 4, size.Height - 12),
 											   layer.PartInfo == null ? string.Empty : layer.PartInfo.ToString(m_localizer) );
+							// The layer is recorded only once its thumb exists, so an early exit
+							// leaves the map in step with the view.
+							int thumbIndex = m_thumbLayers.Add(layer);
 							if (layer.Active)
 							{
-								layersView.SetItemState(m_workArea.Items.Count - i - 1,
-													    ThumbItem.ThumbState.KeepDown);
+								layersView.SetItemState(thumbIndex, ThumbItem.ThumbState.KeepDown);
 							}
 						}
 					}
@@ -455,6 +462,26 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns the layer shown by the given thumb, or null if there is no such thumb.
+		/// </summary>
+		private Layer LayerAtThumb(int thumbIndex)
+		{
+			if (thumbIndex < 0 || thumbIndex >= m_thumbLayers.Count)
+			{
+				return null;
+			}
+			return m_thumbLayers[thumbIndex] as Layer;
+		}
+
+		/// <summary>
+		/// Returns the thumb that shows the given layer, or -1 if the layer has no thumb.
+		/// </summary>
+		private int ThumbIndexOf(Layer layer)
+		{
+			return m_thumbLayers.IndexOf(layer);
 		}
 
 	// event receivers
@@ -541,15 +568,14 @@
 				setActive = true;
 			}
 
-			// Converts the thumb index back to an item index with the same mapping FillWithItems
-			// uses.
-			int layerIndex = m_workArea.Items.Count - args.ThumbIndex - 1;
+			// The thumb is resolved through the map FillWithItems built, so items that are not
+			// layers do not shift the click onto another layer.
+			Layer layerToSelect = LayerAtThumb(args.ThumbIndex);
 
 			if (m_workArea != null &&
-				layerIndex >= 0 && layerIndex < m_workArea.Items.Count &&
-				m_workArea.Items[layerIndex] is Layer)
-			{
-				Layer layerToSelect = (m_workArea.Items[layerIndex] as Layer);
+				layerToSelect != null &&
+				m_workArea.Items.IndexOf(layerToSelect) >= 0)
+			{
 				layerToSelect.Active = setActive;
 
 				if (!setActive)
@@ -579,12 +605,10 @@
 				{
 					for (int i = 0; i < layersView.ThumbsCount; i++)
 					{
-						IWAObject obj = m_workArea.Items[m_workArea.Items.Count - i - 1];
-
-						if (obj is Layer)
+						Layer layer = LayerAtThumb(i);
+
+						if (layer != null)
 						{
-							Layer layer = (obj as Layer);
-
 							if (layer.Active)
 							{
 								layersView.SetItemState(i, ThumbItem.ThumbState.KeepDown);
@@ -666,10 +690,11 @@
 				FillWithItems();
 				if (alLayersToMove.Count > 0)
 				{
-					// Row of the moved layer with the highest original index. With 10 items, index
-					// 9 gives row 0, and the view scrolls up to it only if it was below.
-					int layerViewIndexFirstMovedLayer = m_workArea.Items.Count - 1 - m_workArea.Items.IndexOf(alLayersToMove[alLayersToMove.Count - 1] as Layer);
-					if (prevViewIndex > layerViewIndexFirstMovedLayer)
+					// Thumb row of the moved layer with the highest original index, which is now the
+					// topmost layer and so normally row 0. The view scrolls up to it only if it was
+					// below; a layer without a thumb leaves the view where it was.
+					int layerViewIndexFirstMovedLayer = ThumbIndexOf(alLayersToMove[alLayersToMove.Count - 1] as Layer);
+					if (layerViewIndexFirstMovedLayer >= 0 && prevViewIndex > layerViewIndexFirstMovedLayer)
 					{
 						layersView.FirstVisibleRow = layerViewIndexFirstMovedLayer;
 					}
@@ -708,9 +733,10 @@
 				FillWithItems();
 				if (alLayersToMove.Count > 0)
 				{
-					// Example: with 10 items, a layer now at index 0 gives 10. With 4 visible
-					// rows, the view scrolls to row 6 only if it was above row 6.
-					int layerViewIndexFirstMovedLayer = m_workArea.Items.Count - m_workArea.Items.IndexOf(alLayersToMove[alLayersToMove.Count - 1] as Layer);
+					// One past the thumb row of the moved layer that is now lowest. Example: with 10
+					// thumbs, the bottom thumb gives 10, and with 4 visible rows the view scrolls to
+					// row 6 only if it was above row 6. A layer without a thumb gives 0.
+					int layerViewIndexFirstMovedLayer = ThumbIndexOf(alLayersToMove[alLayersToMove.Count - 1] as Layer) + 1;
 					if (prevViewIndex < (layerViewIndexFirstMovedLayer - layersView.VisibleRows))
 					{
 						layersView.FirstVisibleRow = layerViewIndexFirstMovedLayer - layersView.VisibleRows;
@@ -751,8 +777,10 @@
 				FillWithItems();
 				if (alLayersToMove.Count > 0)
 				{
-					int layerViewIndexFirstMovedLayer = m_workArea.Items.Count - 1 - m_workArea.Items.IndexOf(alLayersToMove[alLayersToMove.Count - 1] as Layer);
-					if (prevViewIndex > layerViewIndexFirstMovedLayer)
+					// Thumb row of the moved layer with the highest original index; the view
+					// scrolls up to it only if it was below.
+					int layerViewIndexFirstMovedLayer = ThumbIndexOf(alLayersToMove[alLayersToMove.Count - 1] as Layer);
+					if (layerViewIndexFirstMovedLayer >= 0 && prevViewIndex > layerViewIndexFirstMovedLayer)
 					{
 						layersView.FirstVisibleRow = layerViewIndexFirstMovedLayer;
 					}
@@ -790,8 +818,8 @@
 				if (alLayersToMove.Count > 0)
 				{
 					// Entry 0 is the selected layer with the lowest item index, since collection
-					// ran upward.
-					int layerViewIndexFirstMovedLayer = m_workArea.Items.Count - m_workArea.Items.IndexOf(alLayersToMove[0] as Layer);
+					// ran upward. One past its thumb row marks the bottom of the moved block.
+					int layerViewIndexFirstMovedLayer = ThumbIndexOf(alLayersToMove[0] as Layer) + 1;
 					if (prevViewIndex < (layerViewIndexFirstMovedLayer - layersView.VisibleRows))
 					{
 						layersView.FirstVisibleRow = layerViewIndexFirstMovedLayer - layersView.VisibleRows;
